The Drive settings control mixes up logins that overlap. If a second login starts while one is pending, the cancelled one can switch the control to its logged-in view. Logging out, or assigning another action without a token, leaves the pending login running, and its outcome is then applied to a view it no longer belongs to, sometimes as an error. The window also freezes while the folder list loads. Only the most recent login, logout or assigned action should decide what the control shows, and the window should stay responsive during loading.

The control tracks overlapping logins with an integer, loginClickCount, and one shared cancelTokenSource field. Login cancels the old source if the count is above zero, raises the count, stores a fresh source and awaits the action's Login. When that ends, for whatever reason, UpdateLoginState runs and decides between two views from this.Action.IsLoggedIn and whether the count is exactly 1. Nothing in that decision says which login has just ended, and that is the root of the trouble.

Take two clicks on the login button where the first is still waiting. The second click finds a count of 1, cancels the first source and raises the count to 2. The first login then ends with a cancellation, which is swallowed, and UpdateLoginState sees IsLoggedIn false with a count of 2. The condition asks for a count of 1, so the other branch runs: the login button disappears, the logout button appears and the folder list is requested for an account that nobody is logged in to. The existing comment even describes this, and relies on the catch to absorb what follows.

Logout has the opposite gap. It stores a new source without cancelling the old one, so a background login started by assigning an action with a token simply continues. Suppose the user logs out while that login runs. The count is still 1 when it finishes. If the action is no longer logged in, the user gets a login error after a deliberate logout; if the login wins the race, the view flips back to logged in.

Assigning Action has the same problem, because only the branch for an action with a token starts a login, and only Login cancels anything. Start a login for action A, assign action B without a token, and let A finish: UpdateLoginState reads this.Action, which is now B, finds IsLoggedIn false with a count of 1, and treats B as a failed login. The settings UI does assign Action from outside whenever it is given a value, so the control cannot assume a single action for its whole life.

The cure I want is to give each request its own identity. The token source already is one: if every new request cancels the source before it, then a cancelled source means exactly that its result is outdated. So I put the cancel-and-replace step into BeginRequest and have the Action setter, the login click and the logout click all go through it. Login receives the action and the source it works for as parameters, and UpdateLoginState returns at once if that source is cancelled. The counter then has no job left and goes.

I consider keeping the counter and merely tightening the condition, for instance by treating any count above 1 as a reason to do nothing. That handles the double click but not logout or a swapped action, where the count is 1 and the result is still outdated. A separate request number compared on arrival would work too, but it would be a second record of what the token source already knows.

With two clicks under the new lines, the second click's BeginRequest cancels the first source. The first login ends, UpdateLoginState sees IsCancellationRequested true and leaves the view alone. The second login's source is not cancelled, so if IsLoggedIn is false it shows the logged-out view with its error, and if it is true it shows the logged-in one. In the A and B case, assigning B cancels A's source, so A's result is dropped and B never sees an error that is not its own.

Passing the action in matters as well as the source. The setter starts Login through Task.Run, and today that task reads this.Action only when the pool gets round to it, which may be after another assignment. Binding value and request in the setter means a late task works on its own action with an already cancelled token, rather than starting a login for whichever action happens to be current. UpdateLoginState can go on reading this.Action, because a source that is not cancelled implies that no other action has been assigned since.

The freeze has a simpler cause: GetFolderList is called and enumerated inside UpdateLoginState, which is run on the UI thread. It probably waits for the service to answer. I move the call and the ToArray together into Task.Run inside Login, since a lazily produced sequence would otherwise still do its work on the UI thread. The finished array is handed to UpdateLoginState, which only fills the combo. The view still changes once, after the folders are in, so there is no half-filled state to design.

Some present behaviour around failures has to survive. Login and the folder load get separate try blocks, because today an exception from the action's Login does not stop the folder list from being fetched when IsLoggedIn is true. If the folder load throws, the array stays null, the buttons still switch to logged in, and the combo keeps what it has, which is what the catch in UpdateLoginState produces now. An empty array is a different case and still goes through the usual filling.

Logout needs a little more care, because it now has a source that an assignment can cancel. I do not want a new action to interrupt the logout of the old one halfway, so the action's Logout gets CancellationToken.None and the source serves only to tell whether the result still counts. After the await the logout button is enabled again in every case, since it is the same button for the next action. If another action has been assigned meanwhile, the handler stops there instead of resetting a view that belongs to that action.

Callers notice two things. Assigning Action now abandons a login in progress even when the new action has no token, and even when the same instance is assigned again. A logout overtaken by an assignment no longer raises SettingsValueChanged, as the action it concerns is no longer in the control. The login click still raises the event after its await, including for a login that has been superseded, because I see no reason to change how often the host is told. The type and accessors of Action stay as they are.

BeginRequest takes no lock. It runs from two click handlers and from the setter, which already touches controls directly and so probably always runs on the UI thread. UpdateLoginState is marshalled there too, so no assignment can slip in between its check and its changes to the view. Cancelling a source whose login has long finished should have no effect, though it remains to be checked that the action does not hold on to that token afterwards.

Tests should use an action whose Login can be held open. One should overlap two logins and check that the first one's end changes no button. Another should log out during a background login and expect the logged-out view without an error afterwards. A third should assign an action without a token while a login is pending, and expect the same. The last should hold the folder list back and check that the UI thread still processes messages, then let it throw and expect the logged-in buttons with the combo untouched.

@@ -2,9 +2,11 @@
  * Edits one GoogleDriveActionImpl through a login/logout pair, a folder combo filled from the
  * account and a root-folder check box. Each control writes straight into the action and raises
  * SettingsValueChanged. Assigning Action refreshes every control and starts a background Login
- * when the action already has an access token. Login cancels any login still in flight, awaits the
- * action's Login, and then runs UpdateLoginState on the UI thread. That method either restores the
- * logged-out view with an error or fills the folder list.
+ * when the action already has an access token. Each login, logout and assigned action goes through
+ * BeginRequest, which cancels the request before it. Login awaits the action's Login, loads the
+ * folders on a pool thread and then runs UpdateLoginState on the UI thread. That method drops the
+ * result of a cancelled request; otherwise it restores the logged-out view with an error or fills
+ * the folder list.
  */
 using Mivolix.Action;
 using Mivolix.DocumentCapture.Action;
@@ -22,12 +24,12 @@
 	public partial class GoogleDriveSettingControl : UserControl
 	{
 		private GoogleDriveActionImpl action;
+		/// <summary>
+		/// Token source of the newest request: a login with its folder load, a logout or an assigned
+		/// action. It is replaced only by BeginRequest, so a cancelled source always marks a request
+		/// whose result must no longer reach the view.
+		/// </summary>
 		private CancellationTokenSource cancelTokenSource = new CancellationTokenSource();
-		/// <summary>
-		/// Number of Login calls in flight. When it is above zero, a new login cancels the previous
-		/// token source, and errors are shown only when it is exactly 1.
-		/// </summary>
-		private volatile int loginClickCount = 0;
 		/// <summary>
 		/// True only inside the Action setter, so albumCombo_SelectedIndexChanged does not write
 		/// back values that are being loaded.
@@ -52,6 +54,10 @@
 
 				this.action = value;
 				this.ShowActionInfo();
+
+				// A login or logout still in flight belongs to the previous action, so its result
+				// must not reach the view of this one.
+				CancellationTokenSource request = this.BeginRequest();
 
 				// A saved folder is shown as combo text only; the items are filled later by
 				// UpdateLoginState.
@@ -79,7 +85,7 @@
 					rootFolderCheckBox.Enabled = true;
 					// Login runs on a pool thread and Wait blocks that thread, not the UI; Login
 					// marshals its UI update through Invoke.
-					Task.Run(() => { this.Login().Wait(); return; });
+					Task.Run(() => { this.Login(value, request).Wait(); return; });
 				}
 				else
 				{
@@ -131,60 +137,81 @@
 				}));
 			});
 
-			await this.Login();
+			await this.Login(this.Action, this.BeginRequest());
 
 			this.SettingsValueChanged?.Invoke(this, EventArgs.Empty);
 		}
 
-		private async Task Login()
-		{
-			try
-			{
-				// A login still in flight is cancelled before its token source is replaced, so
-				// only the newest request keeps running.
-				if (loginClickCount > 0)
-				{
-					try
-					{
-						this.cancelTokenSource.Cancel();
-					}
-					catch
-					{
-						// exceptions on cancel
-					}
-				}
-				this.loginClickCount++;
-				this.cancelTokenSource = new CancellationTokenSource();
-				await this.Action.Login(this.cancelTokenSource.Token);
+		/// <summary>
+		/// Cancels the request before this one and returns the token source of the new request.
+		/// Call it on the UI thread, where UpdateLoginState checks the source.
+		/// </summary>
+		private CancellationTokenSource BeginRequest()
+		{
+			try
+			{
+				this.cancelTokenSource.Cancel();
+			}
+			catch
+			{
+				// exceptions on cancel
+			}
+
+			this.cancelTokenSource = new CancellationTokenSource();
+			return this.cancelTokenSource;
+		}
+
+		private async Task Login(GoogleDriveActionImpl target, CancellationTokenSource request)
+		{
+			try
+			{
+				await target.Login(request.Token);
 			}
 			catch
 			{
 				// suppress 'exceptions escaping top-level event handler'
 			}
 
+			// Stays null when the folders were not loaded.
+			DirectoryInfo[] folders = null;
+			try
+			{
+				if (!request.IsCancellationRequested && target.IsLoggedIn)
+				{
+					// The list is also enumerated on the pool thread, so the UI never waits for it.
+					folders = await Task.Run(() => target.GetFolderList().ToArray<DirectoryInfo>());
+				}
+			}
+			catch
+			{
+				// suppress exceptions on folder enum
+			}
+
 			if (this.InvokeRequired)
 			{
 				this.Invoke((MethodInvoker)(() =>
 				{
-					UpdateLoginState();
+					UpdateLoginState(request, folders);
 				}));
 			}
 			else
 			{
-				UpdateLoginState();
-			}
-
-			loginClickCount--;
-		}
-
-		private void UpdateLoginState()
-		{
-			try
-			{
-				// Example: a single failed click sees count 1 and shows the error; with a second
-				// click pending, count is 2 and the logged-in branch runs instead, with its
-				// exceptions caught below.
-				if (!this.Action.IsLoggedIn && this.loginClickCount == 1)
+				UpdateLoginState(request, folders);
+			}
+		}
+
+		private void UpdateLoginState(CancellationTokenSource request, DirectoryInfo[] folders)
+		{
+			try
+			{
+				// A newer login, a logout or another action has taken over the view. If not, the
+				// request belongs to the current Action.
+				if (request.IsCancellationRequested)
+				{
+					return;
+				}
+
+				if (!this.Action.IsLoggedIn)
 				{
 					this.loginButton.Visible = true;
 					this.logoutButton.Visible = false;
@@ -206,7 +233,12 @@
 					this.instructionLabel.Visible = false;
 					this.rootFolderCheckBox.Enabled = true;
 
-					var folders = this.Action.GetFolderList().ToArray<DirectoryInfo>();
+					// Without a list the combo keeps what it has.
+					if (folders == null)
+					{
+						return;
+					}
+
 					this.folderCombo.Items.Clear();
 					this.folderCombo.Items.AddRange(folders);
 					// An account with no folders still gets one default DirectoryInfo entry.
@@ -258,19 +290,26 @@
 
 		private async void logoutButton_Click(object sender, EventArgs e)
 		{
+			CancellationTokenSource request = this.BeginRequest();
 			try
 			{
 				this.logoutButton.Enabled = false;
-				this.cancelTokenSource = new CancellationTokenSource();
+				// The logout runs to its end even if another action is assigned meanwhile.
 				// If action is null the awaited task is null and throws; the catch absorbs it and
-				// the view is reset either way.
-				await (this.action?.Logout(this.cancelTokenSource.Token));
+				// the view is reset all the same.
+				await (this.action?.Logout(CancellationToken.None));
 			}
 			catch
 			{
 				// suppress 'exceptions escaping top-level event handler'
 			}
 			this.logoutButton.Enabled = true;
+			if (request.IsCancellationRequested)
+			{
+				// The view already belongs to another action.
+				return;
+			}
+
 			this.logoutButton.Visible = false;
 			this.loginButton.Visible = true;
 			this.instructionLabel.Visible = true;
